MailingCliente can read the date and time of a mailing but never write them. AgregarDB and ModificarDB ignore gsFechaHora entirely. So a send cannot be recorded with a known time, for example when registering a mailing that went out earlier, and a corrected time cannot be saved.

Wanted: a real date and time set on the object is stored in fecha and hora on insert and on update. The empty date (1900-01-01) keeps today's behaviour: the table fills the time on insert, and an update leaves it untouched.

Reloading should return the second that was written. Today the load rounds fractional seconds, so, for example, 7.6 comes back as 8. It should come back as 7.

Right now gsFechaHora only flows one way. CargarDB fills it from the fecha and hora columns. AgregarDB builds an insert that names only iddetalletipomailing and idcliente, and ModificarDB sets only those two columns. Whatever a caller puts into gsFechaHora before saving is silently thrown away. The comment in Limpiar says exactly that: neither write method sends it. That is the gap I want to close, because the class is otherwise a full round-trip record of one mailingsclientes row.

The table clearly fills fecha and hora on its own when they are not given. The existing test inserts a fresh object, reloads it and expects gsFechaHora within five minutes of now, so there is probably a default on both columns. The sending form also only sets gsIdDetalleTipoMailing before AgregarDB and relies on that default. Both of those paths must keep working exactly as they do.

The file already has a convention for "no value": an id of 0 is written as NULL and read back as 0. For the date, Limpiar uses 1900-01-01 as the empty value. I reuse that as the marker for "no date given". I turn it into a private static readonly fechaVacia so Limpiar and the new check compare against one value instead of two copies of the literal. A small TieneFechaHora reports whether gsFechaHora differs from it.

On insert, the empty date means I build the same statement as today, with two columns. Any other date adds fecha and hora to the column list and appends their literals after the idcliente value. I considered always sending the columns and writing NULL for the empty date, mirroring the ids. That would break the default. A fresh object would then store NULL in fecha, and the next CargarDB would hand int.Parse an empty string. Leaving the columns out lets the table keep filling them.

On update, the empty date leaves fecha and hora out of the set clause, so the stored time stays. Any other date sets both. I also considered treating the empty date as "reset to now", but that would give ModificarDB a side effect nobody asked for. An object that was never loaded and only has its ids set would then overwrite a real send time.

Here is an example of the insert. Take ids 3 and 12 and gsFechaHora 2020-03-04 09:05:07. Today the statement ends "(iddetalletipomailing, idcliente) values (3, 12);" and the row gets the current time. Afterwards it is "(iddetalletipomailing, idcliente, fecha, hora) values (3, 12, '2020-03-04', '09:05:07');". With the same ids and an empty date, the text is byte for byte what it is today.

Here is the update with gsIdMailingCliente 5 and the same values. Today it is "update mailingsclientes set iddetalletipomailing = 3, idcliente = 12 where idmailingcliente = 5; ". Afterwards "idcliente = 12" is followed by ", fecha = '2020-03-04', hora = '09:05:07'" and then the same " where" tail. To keep the empty case identical, the idcliente line loses its trailing space, the optional date part goes after it, and the space is appended on its own line.

The literals come from two helpers, TextoFecha and TextoHora. They format with "yyyy-MM-dd" and "HH:mm:ss" and wrap the result in single quotes, like the rest of the hand-built SQL. I pass CultureInfo.InvariantCulture on purpose. In .NET custom formats the colon is the culture's time separator, so a machine with unusual regional settings could otherwise produce a time the server rejects. That needs using System.Globalization at the top. HH rather than hh keeps afternoon times correct without an AM/PM marker.

Fractions of a second are not written; the hora literal is whole seconds. That leads to the reading side. CargarDB currently does cast(extract(second from hora) as integer). The cast rounds in PostgreSQL, and this is PostgreSQL, given the currval call. A stored 09:05:07.6 therefore loads as 09:05:08. If that object is then saved with ModificarDB, the row moves forward by 0.4 seconds. Worse, 59.6 seconds becomes 60, and the DateTime constructor throws on it.

I wrap the extract in floor before the cast, so 07.6 loads as 7 and 59.6 as 59. A load followed by a save then writes back the second that is already there, apart from dropping the fraction. The existing comment claims the cast "drops" fractional seconds, which is only true once floor is there, so I reword it. This is a visible change: a caller reading a row whose seconds fraction is 0.5 or more gets one second less than before. I call that out in the task.

One edge case is a gsFechaHora of exactly 1900-01-01 00:00:00. It is indistinguishable from "empty" and will not be written. That is the same trade-off the ids make with 0, and no real send happens in 1900. Any other time on that day, such as 1900-01-01 10:00, is treated as a real date. The comparison uses the DateTime value only, so Kind plays no part. Milliseconds on gsFechaHora never reach the database, and DateTime.Now assigned by a caller is stored truncated to the second.

Comments need mending in several places. The header gets a sentence explaining that gsFechaHora follows the same "none" idea with 1900-01-01, and what each write does with it. The Limpiar comment is now false and must say instead that the empty date means the writes leave the columns to the table. The AgregarDB branch gets a short note on why the column list changes.

For a test, I would pin down three things. First, an object with a set date, say 2020-03-04 09:05:07, inserts and reloads to exactly that value. Second, changing gsFechaHora and calling ModificarDB reloads the new value. Third, calling ModificarDB after Limpiar-style empty dates keeps the previously stored time. The existing test, which expects a near-now time after inserting a fresh object, must keep passing unchanged, and it does, because the empty-date insert text is the same.

@@ -4,8 +4,12 @@
  * with CargarDB. An id of 0 means "none": writes send it as NULL and CargarDB turns NULL back into
  * 0, so a record keeps the same values after a save and reload. Each database method opens its own
  * Consulta, ends with commit or rollback and closes it with Cierre.
+ * gsFechaHora follows the same idea with 1900-01-01 as "none": AgregarDB then lets the table fill
+ * fecha and hora itself and ModificarDB leaves them as they are, while any other value is written
+ * to both columns to the whole second.
  */
 using System;
+using System.Globalization;
 
 namespace ClassLibraryClinica
 {
@@ -15,6 +19,9 @@
 		private int idDetalleTipoMailing;
 		private int idCliente;
 		private DateTime fechaHora;
+
+		// The empty-date value that Limpiar sets and that the writes treat as "no date given".
+		private static readonly DateTime fechaVacia = new System.DateTime(1900, 1, 1);
 	
 		
 		public MailingCliente()
@@ -44,6 +51,26 @@
 		{
 			get { return fechaHora; }
 			set { fechaHora = value; }
+		}
+
+		// True when gsFechaHora holds a real date and not the empty-date value.
+		private bool TieneFechaHora()
+		{
+			return gsFechaHora != fechaVacia;
+		}
+
+		// The date part as a quoted SQL literal, for example '2020-03-04'. The invariant culture
+		// keeps the separators fixed whatever the regional settings of the machine are.
+		private string TextoFecha()
+		{
+			return "'" + gsFechaHora.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+		}
+
+		// The time part as a quoted SQL literal to the whole second, for example '09:05:07'.
+		// Fractions of a second are not written.
+		private string TextoHora()
+		{
+			return "'" + gsFechaHora.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "'";
 		}
 		
 		public void Limpiar()
@@ -51,9 +78,9 @@
 			gsIdMailingCliente = 0;
 			gsIdDetalleTipoMailing = 0;
 			gsIdCliente = 0;
-			// 1900-01-01 is the empty-date value. gsFechaHora is only filled by CargarDB, because
-			// neither AgregarDB nor ModificarDB sends it.
-			gsFechaHora = new System.DateTime(1900, 1, 1);
+			// 1900-01-01 is the empty-date value. With it AgregarDB leaves fecha and hora to the
+			// table and ModificarDB keeps the stored ones; any other date is written to both.
+			gsFechaHora = fechaVacia;
 		}
 	
 		public int AgregarDB()
@@ -63,9 +90,20 @@
 			String cond;
 		
 			cond = "";
-			cond += "insert into mailingsclientes (iddetalletipomailing, idcliente) values (";
+			if(TieneFechaHora())
+			{
+				// An explicit date and time go into the fecha and hora columns.
+				cond += "insert into mailingsclientes (iddetalletipomailing, idcliente, fecha, hora) values (";
+			}
+			else
+			{
+				// Without a date the columns are left out, so the table fills them itself.
+				cond += "insert into mailingsclientes (iddetalletipomailing, idcliente) values (";
+			}
 			cond += (gsIdDetalleTipoMailing == 0) ? "NULL, " : gsIdDetalleTipoMailing.ToString() + ", ";
 			cond += (gsIdCliente == 0) ? "NULL" : gsIdCliente.ToString();
+			if(TieneFechaHora())
+				cond += ", " + TextoFecha() + ", " + TextoHora();
 			cond += ");";
 
 			// "begin" is sent together with the insert, so the insert and the currval query below
@@ -95,7 +133,12 @@
 		
 			cond += "update mailingsclientes set ";
 			cond += "iddetalletipomailing = " + ((gsIdDetalleTipoMailing == 0) ? "NULL" : gsIdDetalleTipoMailing.ToString()) + ", ";
-			cond += "idcliente = " + ((gsIdCliente == 0) ? "NULL" : gsIdCliente.ToString()) + " ";
+			cond += "idcliente = " + ((gsIdCliente == 0) ? "NULL" : gsIdCliente.ToString());
+			// With the empty date fecha and hora keep their stored values; any other date replaces
+			// both.
+			if(TieneFechaHora())
+				cond += ", fecha = " + TextoFecha() + ", hora = " + TextoHora();
+			cond += " ";
 			cond += "where idmailingcliente = " + gsIdMailingCliente.ToString() + "; ";
 		
 			// The update counts as done only when ExecNQ reports more than zero affected rows, so
@@ -143,9 +186,11 @@
 			cond += "extract(day from fecha) as dia, ";
 			cond += "extract(hour from hora) as hora, ";
 			cond += "extract(minute from hora) as minutos, ";
-			// The cast drops fractional seconds so int.Parse below can read the value. Date and
-			// time come from the separate fecha and hora columns and are joined into one DateTime.
-			cond += "cast(extract(second from hora) as integer) as segundos ";
+			// floor drops fractional seconds before the cast, so 7.6 is read as 7 and not rounded
+			// up to 8. int.Parse below can read the value, and a loaded time written back by
+			// ModificarDB keeps the second it had. Date and time come from the separate fecha and
+			// hora columns and are joined into one DateTime.
+			cond += "cast(floor(extract(second from hora)) as integer) as segundos ";
 
 			cond += "from mailingsclientes where idmailingcliente = " + id.ToString() + "; ";
 
